The setup screen decides in several places what it shows. Panels are switched on and then off again in the same pass, the same visibility assignments are repeated, and the constructor carries out a step that the rebuild repeats straight away. That makes it hard to see which controls belong to which project state, and easy to miss one when a state changes.

Simplify this so each control's visibility follows plainly from whether a server URL is set and whether there are applications. Everything the user sees must stay exactly as it is: texts, list contents, logon line and button captions.

The screen has three states: no server URL, a URL with no applications, and a URL with applications. The refresh method encodes them, but not as three states. It first turns everything on, assigning pnlApps and pnlData twice each, and then turns things off again in two separate branches. To learn whether the Start button shows, I have to replay the assignments in order and remember the last one that wins.

The repetition goes further than the opening block. The branch for a missing URL hides pnlApps and pnlData twice as well, with btnStart in between, and the branch for a present URL sets pnlApps to visible although nothing on that path has hidden it. None of this is wrong in its outcome. The weakness is that somebody who adds a control has to find every place that touches the state, and an overlooked one leaves the control showing where it should not.

Then there is showSetup. It hides pnlLoading and shows pnlSetup, and the constructor calls it directly before refresh, which does those same two things unconditionally. Nothing runs between the two calls, so the first contributes nothing that survives on its own. I drop the method and let refresh be the one place that owns the switch. Two comments in the constructor name showSetup, so both need rewording, or they point at something that no longer exists.

Reduced to their meaning, the rules are short. pnlLoading is always hidden and pnlSetup always shown. pnlApps is visible exactly when there is a URL. pnlData and btnStart are visible exactly when there is a URL and the application count is not zero. Two booleans, hasServer and hasApps, express all of it, and each control gets a single assignment from one of them. That is the shape I want, because the code then reads like the summary above the method.

I consider just deleting the doubled lines and keeping the show-then-hide pattern. It is a smaller step, but it leaves the real difficulty in place: visibility would still be spread over an opening block and two branches. An enum for the three states is the other direction, and it seems heavy for a private method with two conditions. Two locals name the same facts without introducing a type.

The order of evaluation matters in one respect. At present getNumApplications is asked only once a URL is known to be present. I keep that by writing hasApps as hasServer combined with the count through a short-circuiting and, so an unconfigured project is still never asked for its applications. The count is now read slightly earlier, before the server text is written instead of after it. Since reading a count probably has no side effect on the project, that makes no difference to what ends up on the screen.

The comparison with zero stays literal. The present code treats a count of exactly zero as having no applications and everything else as having some, so hasApps tests for not equal to zero and not for greater than zero. The URL check likewise stays a test for null or the empty string. A URL made only of blanks counts as present today and continues to do so, because trimming it would be a change in behaviour that nobody asks for here.

Take a project whose getServer returns null. Today pnlApps, pnlData and btnStart are set visible, then hidden, and lblServer reads twelve blanks followed by No URL. With the new lines hasServer is false, so hasApps is false too, the three controls get false once, and lblServer gets the same text before the method returns. The logon label, the list and the caption of btnLoadApps are not touched in this state today, and the early return keeps it that way. If a URL disappears after having been set, the old logon text therefore stays in its label, just as it does now.

Now take a URL with two applications named A and B in a project named P. Today the caption becomes Reload, the list is cleared and then holds P:, followed by A and B with two leading spaces each, and the data panel and Start stay visible from the opening block. Under the new lines hasApps is true and gives exactly these entries in this order. With a count of zero the caption is Load, the list holds only None, pnlApps is visible, and pnlData and btnStart are hidden, both before and after.

Filling the list deserves its own method. Apart from visibility, the two branches share the clearing of lstApps and differ only in the caption and the entries, so fillApplications takes hasApps, chooses the caption, clears once and then adds either None or the project name with its applications. Passing the boolean in, instead of asking for the count again, means the visibility and the list contents cannot disagree within one pass.

The server text has a small duplication too: the run of twelve blanks stands both in front of the URL and inside the No URL literal. If the two drift apart, the text shifts sideways between states. I give the blanks one name and use it in both places. Nothing about the width changes, and the blanks remain part of the text itself, because turning them into layout would alter what lblServer contains.

In setServerUrlLabel the position of .com is computed and never used, so that line goes. The rest reads the user and password up to twice each, and I read each once into a local. The subtle part is null. The present condition joins the two when either differs from the empty string, and null does differ from it, so a null user and null password give a lone backslash. My condition asks whether both equal the empty string and clears the label only then. For null and null it is false, so the backslash remains; for two empty strings the label is empty; for u1 and p1 it is u1, a backslash and p1. Using IsNullOrEmpty would look tidier but would quietly change the null case.

For the rest of the program nothing moves. MapApp constructs the form by passing itself and later disposes it, and the existing tests look for an open SetupScreen form; the constructor's signature and the type stay as they are. Everything I remove or introduce is private. Final values are the same in each state, and on the way there panels no longer get switched on just to be switched off again a few statements later.

A test for this should pin the three states rather than the helper methods. For each one it would check which of pnlApps, pnlData and btnStart are visible, the exact text of lblServer including its leading blanks, the caption of btnLoadApps where it is set, and the full list contents. It should also move one form from applications to none and back, since that shows the list is cleared and the hidden controls return. A logon case with null credentials is worth adding, because that is the result a later clean-up is most likely to break. A test that reads btnStart.Visible has to remember that Windows Forms reports a control as not visible while any parent is hidden, so the form must be shown first.

@@ -45,6 +45,11 @@
 		/// any other close.
 		/// </summary>
 		bool startAcceptd = false;
+		/// <summary>
+		/// Blanks put in front of whatever lblServer shows, be it the URL or the note that there
+		/// is none.
+		/// </summary>
+		private const string ServerTextIndent = "            ";
 
 		protected override void Dispose(bool disposing)
 		{
@@ -279,8 +284,8 @@
 	   		InitializeComponent();
 			
 			this.Text = WhiteLabel.getAppName();
-			// Both panels are placed at the top-left corner and overlap; showSetup and refresh
-			// decide which one is visible.
+			// Both panels are placed at the top-left corner and overlap; refresh hides the loading
+			// panel and shows the setup panel.
 			pnlSetup.Location = new System.Drawing.Point(0,0);
 			pnlLoading.Location = new System.Drawing.Point(0,0);
 
@@ -305,9 +310,8 @@
 			this.mainMenu.MenuItems.Add(settingsMenu);
 			mapAppContext.getAltMenuSetup(settingsMenu);
 
-   			// showSetup hides the loading panel, then refresh fills in the server, credentials and
-   			// application list.
-   			showSetup();
+			// refresh swaps the loading panel for the setup panel and fills in the server,
+			// credentials and application list.
 			refresh();
 			this.MaximizeBox = false;
 
@@ -322,23 +326,14 @@
 		/// </summary>
 		private void setServerUrlLabel(string serverurl)
 		{
-			int escom = serverurl.IndexOf(".com");
-			lblServer.Text = "            " + serverurl;
-			if (mapAppContext.getProject().getHttpUser() != "" || mapAppContext.getProject().getHttpPassword() != "")
-			{
-				lblUserPass.Text = mapAppContext.getProject().getHttpUser()  + "\\" + 
-				                        mapAppContext.getProject().getHttpPassword();
-			} else {
-				lblUserPass.Text = "";
-			}
+			lblServer.Text = ServerTextIndent + serverurl;
+
+			string user = mapAppContext.getProject().getHttpUser();
+			string password = mapAppContext.getProject().getHttpPassword();
+			bool noLogon = user == "" && password == "";
+			lblUserPass.Text = noLogon ? "" : user + "\\" + password;
 		}
 		
-		private void showSetup()
-		{
-			pnlLoading.Visible = false;
-         	pnlSetup.Visible = true;
-		}
- 
 		/// <summary>
 		/// Rebuilds visibility from the project state. With no server URL, only the server line
 		/// shows. With a URL but zero applications, the list reads None, the button reads Load, and
@@ -347,50 +342,45 @@
 		/// </summary>
 		private void refresh()
 		{
-            pnlLoading.Visible = false; 
-
-			pnlApps.Visible = true;
-			pnlData.Visible = true;
-			btnStart.Visible = true;
-			pnlApps.Visible = true;
-			pnlData.Visible = true;
-
-			pnlSetup.Visible = true;      
-
- 			if (mapAppContext.getProject().getServer() == null || mapAppContext.getProject().getServer() == "")
- 			{
- 				lblServer.Text = "            No URL";
- 				pnlApps.Visible = false;
-				pnlData.Visible = false;
-				btnStart.Visible = false;
-				pnlApps.Visible = false;
-				pnlData.Visible = false;
-			}
-			else
-			{
-	 			setServerUrlLabel(mapAppContext.getProject().getServer());
-		  		pnlApps.Visible = true;
-					
-				if (mapAppContext.getProject().getNumApplications() == 0) 
-  				{
-  					btnLoadApps.Text = "Load";
-  					lstApps.Items.Clear();
-  					lstApps.Items.Add("None");
-  					pnlData.Visible = false;
-  					btnStart.Visible = false;
-		  		} 
-				else 
-				{
-	  				btnLoadApps.Text = "Reload";
-	  				lstApps.Items.Clear();
-					lstApps.Items.Add(mapAppContext.getProject().mapProject.name+":");
-					foreach (Bravinix.ProjectObjectModel.mapApplication app in mapAppContext.getProject().mapProject.applications.application)
-					{
-						lstApps.Items.Add("  "+ app.name);
-					}
-					
-				}
-  			}
+			string serverurl = mapAppContext.getProject().getServer();
+			bool hasServer = serverurl != null && serverurl != "";
+			// The applications are only asked for once there is a server URL.
+			bool hasApps = hasServer && mapAppContext.getProject().getNumApplications() != 0;
+
+			pnlLoading.Visible = false;
+			pnlSetup.Visible = true;
+			pnlApps.Visible = hasServer;
+			pnlData.Visible = hasApps;
+			btnStart.Visible = hasApps;
+
+			if (!hasServer)
+			{
+				lblServer.Text = ServerTextIndent + "No URL";
+				return;
+			}
+
+			setServerUrlLabel(serverurl);
+			fillApplications(hasApps);
+		}
+
+		/// <summary>
+		/// Refills the application list and sets the caption of the button that loads it.
+		/// </summary>
+		private void fillApplications(bool hasApps)
+		{
+			btnLoadApps.Text = hasApps ? "Reload" : "Load";
+			lstApps.Items.Clear();
+			if (!hasApps)
+			{
+				lstApps.Items.Add("None");
+				return;
+			}
+
+			lstApps.Items.Add(mapAppContext.getProject().mapProject.name+":");
+			foreach (Bravinix.ProjectObjectModel.mapApplication app in mapAppContext.getProject().mapProject.applications.application)
+			{
+				lstApps.Items.Add("  "+ app.name);
+			}
 		}
 
 
